The IP address helpers only go one way. A dotted string can be turned into a signed or unsigned 32-bit value, in host order or in network order. Nothing turns such a value back into a readable address. Code that stores or receives these integers has to rebuild the string by hand, and it is easy to get the byte order wrong when doing so. Each existing string-to-integer conversion should have a matching integer-to-string conversion that gives back the original dotted address. Existing conversions must behave exactly as they do today.

Today `StringToInt32` parses the string and hands the address bytes to `BitConverter.ToInt32`. The result is therefore in machine byte order. `HostToNetworkOrderToInt32` byte-swaps that value through `IPAddress.HostToNetworkOrder`. The two unsigned variants cast those results to `uint`. Every path leads from a string to a number, and the only path back is `ByteArrayToString`, which needs a four-byte array. Anyone holding one of the integers has to know which of the four forms it came from and how to get its bytes out again. That knowledge belongs in this class, next to the conversion that made the number.

The inverse of each conversion follows directly from how it was built. `BitConverter.ToInt32` and `BitConverter.GetBytes` use the same machine byte order. So `GetBytes` on a value from `StringToInt32` gives back the original address bytes in their original order, and `ByteArrayToString` prints them. That becomes `Int32ToString`. For the network-order form, `IPAddress.NetworkToHostOrder` undoes `HostToNetworkOrder`. On a little-endian machine both are the same byte swap, and on a big-endian one both do nothing. Feeding the result to `Int32ToString` closes the loop, and I call that method `NetworkToHostOrderInt32ToString`.

The unsigned forms only reinterpret the bits. `UInt32ToString` and `NetworkToHostOrderUInt32ToString` cast back to `int` and delegate to the signed versions. The existing `StringToUInt32` does its cast without a check and says so in a comment. I write my cast as `unchecked` on purpose. A project built with overflow checking turned on would otherwise throw for every network-order address above 127.x.x.x, since those set the sign bit. I add a comment in the same spirit as the existing one.

I considered overloads, such as a single `NetworkToHostOrderToString` taking either `int` or `uint`. The existing names already spell out the type (`HostToNetworkOrderToInt32`, `HostToNetworkOrderToUInt32`), and overloads would hide that. They would also make a call with a numeric literal pick a method by the literal's type. A value like 3232235786 would silently select the `uint` version, while a small constant would select the `int` one. Distinct names keep it obvious which inverse matches which forward conversion.

A worked example on a little-endian machine. "192.168.1.10" has the bytes 192, 168, 1, 10. `StringToInt32` gives 0x0A01A8C0, which is 167880896, and `Int32ToString(167880896)` produces those bytes again and returns "192.168.1.10". `HostToNetworkOrderToInt32` on the same string gives 0xC0A8010A, which is -1062731510 as an `int`. `HostToNetworkOrderToUInt32` gives 3232235786 as a `uint`. Passing 3232235786 to `NetworkToHostOrderUInt32ToString` casts it to -1062731510. It then swaps it back to 167880896 and again yields "192.168.1.10". Before this change, none of these calls exist, and a caller would have to rebuild the bytes itself.

On edge cases: `BitConverter.GetBytes(int)` always returns four bytes. So the length check in `ByteArrayToString` always passes and the new methods never return null. Every 32-bit value maps to some dotted address. 0 gives "0.0.0.0", and -1 or `uint.MaxValue` gives "255.255.255.255". No input needs rejecting. These methods deal only with IPv4, just like the integer forms they invert. IPv6 stays out of scope because its addresses do not fit in 32 bits at all.

Nothing else in the class changes. The four existing methods keep their bodies, signatures and results, and `ByteArrayToString` still returns null for anything but four bytes. The new methods reuse `ByteArrayToString`, so the dotted format is produced in exactly one place. They need nothing beyond `System` and `System.Net`, which the class already imports.

Tests should pin down the round trips. For several addresses, each of the four string-to-integer methods composed with its matching inverse should give back the input. The addresses should include ones with the high bit set, such as "192.168.1.10" and "255.255.255.255", and low ones like "10.0.0.1" and "0.0.0.0". A second group should check known values directly. `NetworkToHostOrderUInt32ToString(3232235786)` should be "192.168.1.10" on any machine, because network order does not depend on the machine. The `Int32ToString` expectations, by contrast, depend on endianness, and those tests should be written with that in mind.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Converts an Int32 value produced by StringToInt32 back to a string
+        /// </summary>
+        /// <param name="ipAddress">An Int32 representation of the IP address</param>
+        /// <returns>A string representation of the IP address</returns>
+        public static string Int32ToString(int ipAddress)
+        {
+            return ByteArrayToString(BitConverter.GetBytes(ipAddress));
+        }
+
+        /// <summary>
         /// Converts a string to an Int32 value while switching between host order and network order
         /// </summary>
         /// <param name="ipAddress">A string representation of the IP address</param>
@@ -26,6 +36,16 @@
         public static int HostToNetworkOrderToInt32(string ipAddress)
         {
             return IPAddress.HostToNetworkOrder(StringToInt32(ipAddress));
+        }
+
+        /// <summary>
+        /// Converts a network order Int32 value produced by HostToNetworkOrderToInt32 back to a string
+        /// </summary>
+        /// <param name="ipAddress">A network order Int32 representation of the IP address</param>
+        /// <returns>A string representation of the IP address</returns>
+        public static string NetworkToHostOrderInt32ToString(int ipAddress)
+        {
+            return Int32ToString(IPAddress.NetworkToHostOrder(ipAddress));
         }
 
         /// <summary>
@@ -40,6 +60,17 @@
         }
 
         /// <summary>
+        /// Converts a UInt32 value produced by StringToUInt32 back to a string
+        /// </summary>
+        /// <param name="ipAddress">A UInt32 representation of the IP address</param>
+        /// <returns>A string representation of the IP address</returns>
+        public static string UInt32ToString(uint ipAddress)
+        {
+            // The bits are reinterpreted without an overflow check.
+            return Int32ToString(unchecked((int)ipAddress));
+        }
+
+        /// <summary>
         /// Converts a string to an UInt32 value while switching between host order and network order
         /// </summary>
         /// <param name="ipAddress">A string representation of the IP address</param>
@@ -47,6 +78,17 @@
         public static uint HostToNetworkOrderToUInt32(string ipAddress)
         {
             return (uint)IPAddress.HostToNetworkOrder(StringToInt32(ipAddress));
+        }
+
+        /// <summary>
+        /// Converts a network order UInt32 value produced by HostToNetworkOrderToUInt32 back to a string
+        /// </summary>
+        /// <param name="ipAddress">A network order UInt32 representation of the IP address</param>
+        /// <returns>A string representation of the IP address</returns>
+        public static string NetworkToHostOrderUInt32ToString(uint ipAddress)
+        {
+            // The bits are reinterpreted without an overflow check.
+            return NetworkToHostOrderInt32ToString(unchecked((int)ipAddress));
         }
 
         /// <summary>
